On invoice grids, the extra unit price column shows only the price without KDV. When prices are entered as KDV Hariç, that column just repeats the entered price, and the KDV-inclusive figure appears nowhere. Show the KDV-inclusive unit price next to it as well, read-only and following the check box, so users can quote either basis without working it out by hand.

The grid gets one derived column, SapphireNetBirimFiyat, and the update action switches its expression with vatMode. When the box is clear, the entered price is treated as KDV-inclusive and the column divides it by one plus the Kdv rate, which is useful. When the box is checked, the expression is simply [BirimFiyati], so the column repeats its neighbour. The row carries both the price and the rate, yet the inclusive price is never worked out.

Two examples show the gap. With the box clear, a price of 118 and a Kdv of 18, the derived column shows 100.0000 and the entered column already holds the inclusive 118. With the box checked, a price of 100 and the same rate, the derived column shows 100.0000 and 118 appears nowhere. With a second column, the first case reads 100.0000 and 118.0000, and the second case reads 100.0000 and 118.0000 too. Both bases are then present whichever way the price was entered.

I could instead make the existing column flip to the opposite basis. That saves space, but its heading would have to change meaning on every toggle, and anyone who relies on it being the net price would be misled. I prefer a separate gross column with a fixed heading, leaving the net column's field name, captions and expressions as they are. One of the two always equals the entered price, which is an acceptable cost for headings that never change meaning. The new headings follow the existing Fark or Fiyat choice, so a price difference grid says KDV Dahil Birim Fark. Both columns share the same type, read-only flags, n4 format and width, so I set those in one loop to stop them drifting apart.

The gross expression belongs in the same update action, because the check box handler and the initial call both go through it; the columns therefore switch together before the single RefreshData. The multiplication uses the same ToDecimal([Kdv]) / 100 term as the existing division. One difference matters: with the box checked, nothing reads Kdv today, whereas the gross column will. A row with an empty rate probably shows no usable gross value there, just as the net column already depends on the rate when the box is clear. I leave that alone rather than assume a rate.

The grid becomes 112 units wider, or its other columns narrower if it fits them to its width, and the column will probably appear in printouts too, since it is an ordinary visible column. FrmFis, FrmFirmaBildir and FrmAyrintiliTekilSorgulama all schedule this styling when shown, so each needs a look wherever the price columns apply. A test should pin both check box states with the values above, a rate of 0 giving equal prices, the order of entered, net, gross, and that neither derived column accepts edits.

@@ -4,7 +4,7 @@
  * restores or recentres the window and recolours tab panes, buttons, groups, labels, radio buttons
  * and check boxes, grids and the FaturaIslemler strip. Two weak tables keyed by form make repeat
  * calls do nothing. For grids with a BirimFiyati column on a form that has ChkKdvHaric,
- * ShowPriceBasis adds a read-only net-price column that tracks the check box.
+ * ShowPriceBasis adds read-only net-price and gross-price columns that track the check box.
  */
 using System;
 using System.Drawing;
@@ -95,21 +95,33 @@
             view.GridControl.RepositoryItems.Add(priceEdit);
             price.ColumnEdit = priceEdit;
             var net = view.Columns.AddField("SapphireNetBirimFiyat");
+            var gross = view.Columns.AddField("SapphireBrutBirimFiyat");
             // The "Fark" caption variant is chosen when the original caption contains that text,
             // ignoring case.
-            net.Caption = priceCaption.IndexOf("Fark", StringComparison.OrdinalIgnoreCase) >= 0 ? "KDV Hariç Birim Fark" : "KDV Hariç Birim Fiyat";
-            net.UnboundType = UnboundColumnType.Decimal;
-            net.OptionsColumn.AllowEdit = false; net.OptionsColumn.ReadOnly = true;
-            net.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; net.DisplayFormat.FormatString = "n4";
-            net.Width = 112; net.VisibleIndex = price.VisibleIndex + 1;
+            var isDifference = priceCaption.IndexOf("Fark", StringComparison.OrdinalIgnoreCase) >= 0;
+            net.Caption = isDifference ? "KDV Hariç Birim Fark" : "KDV Hariç Birim Fiyat";
+            gross.Caption = isDifference ? "KDV Dahil Birim Fark" : "KDV Dahil Birim Fiyat";
+            foreach (var column in new[] { net, gross })
+            {
+                column.UnboundType = UnboundColumnType.Decimal;
+                column.OptionsColumn.AllowEdit = false; column.OptionsColumn.ReadOnly = true;
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; column.DisplayFormat.FormatString = "n4";
+                column.Width = 112;
+            }
+            // The order on screen is the entered price, then net, then gross.
+            net.VisibleIndex = price.VisibleIndex + 1;
+            gross.VisibleIndex = net.VisibleIndex + 1;
             Action update = () => {
                 price.Caption = priceCaption + (vatMode.Checked ? " (KDV Hariç)" : " (KDV Dahil)");
                 // When checked, the net value equals BirimFiyati. Otherwise it removes the Kdv
                 // percentage, so a price of 118 with a Kdv of 18 shows 100.0000.
                 net.UnboundExpression = vatMode.Checked ? "[BirimFiyati]" : "[BirimFiyati] / (1 + ToDecimal([Kdv]) / 100)";
+                // The gross value is the reverse: when checked it adds the Kdv percentage, so a
+                // price of 100 with a Kdv of 18 shows 118.0000. Otherwise it equals BirimFiyati.
+                gross.UnboundExpression = vatMode.Checked ? "[BirimFiyati] * (1 + ToDecimal([Kdv]) / 100)" : "[BirimFiyati]";
                 view.RefreshData();
             };
-            // Calling update once right away sets the caption and expression before any toggle.
+            // Calling update once right away sets the caption and expressions before any toggle.
             // Building the caption from the saved priceCaption keeps the suffixes from stacking.
             vatMode.CheckedChanged += (s, e) => update(); update();
         }
